The tournament entry transaction dialog only refuses to save when the amount is missing. An amount of zero goes through, and so does a negative one. Payments are stored as negative amounts and refunds as positive ones, so a payment typed with a minus sign can end up on the account as the opposite of what the user chose.

Please make sure that only an amount above zero can be saved, for payments and refunds, new or edited. The user should get a warning that fits the mistake. The current message for a missing amount should stay as it is.

BeforeSaveAction copies the payment flag from the view to the model, picks PaymentAmount or RefundAmount according to that flag, and compares the picked value with null. That comparison is the only condition on the amount. If it is null, the user is told "Please enter an amount." and the save stops. Anything else returns true, and the comment above the check even says that zero passes.

That is too weak for what the class promises. Its summary says that a payment is stored as a negative amount and a refund as a positive one, so on the stored record the sign is what tells the two apart. The user already states the direction through IsPayment. A minus sign in the amount states it a second time, and the two statements can contradict each other. Nothing in the check notices that.

Take IsPayment true and PaymentAmount -50. The value is not null, so the present check returns true and the save goes on. The builder then makes the transaction from the model. It probably negates the payment amount to reach the stored form, which would give +50, and by the class's own rule that is a refund. The account would move the wrong way and end up off by twice the intended sum. I still have to confirm the negation in the builder, but if it does something else with the sign, a negative entry remains ambiguous and is no better as input.

Zero is the simpler case. With IsPayment false and RefundAmount 0, the present check also returns true, and a transaction that moves no money is saved. It has no sign either, so by the stored convention it is neither a payment nor a refund. I see no reason to keep allowing it. A user who leaves a 0 in the box has most likely forgotten to fill it in, which is exactly the mistake the null check is meant to catch.

The right place for the rule is BeforeSaveAction, because it already selects the relevant amount, already warns through the view, and already has a way to stop the save by returning false. I could instead take the absolute value and carry on, but that guesses. Someone who types -50 under payment may have meant a payment of 50 or may have meant to give 50 back, and money should not be booked on a guess. Checking the sign on the built transaction would come later than needed and would lean on how the builder treats the amount.

I want the warning to match the mistake, so the decision moves into a small private method, GetAmountWarning, which returns the message to show or null when the amount is fine. BeforeSaveAction then only sets the flag, asks for the warning, and sends it if there is one. The flag must still be set before the method is called, because the method reads viewModel.IsPayment to choose the amount. The texts become constants next to the two service fields, which keeps the method short enough to read as a plain list of cases.

There are four outcomes besides success. A missing amount keeps its present text, so that case looks the same to the user. Zero gets "Please enter an amount greater than zero." A negative payment and a negative refund each get a message that asks for a positive amount or points to the other kind of transaction. With the new lines, the payment of -50 yields the negative payment warning and false, the refund of 0 yields the zero warning and false, and a payment of 50 yields no warning and true, as it does today.

Only the selected amount is examined. If the user records a payment of 50 while a stray -10 sits in RefundAmount, the payment still goes through, just as the present code ignores the unselected value. The comparisons work directly on the nullable value once null has been dealt with, so I do not need to convert it or name its type. I leave fractions alone: any amount above zero passes, however small, since a minimum unit is a separate decision.

The rule runs for new and existing transactions alike, as the check does not look at the id. One consequence is that a record already stored with a zero amount can probably still be opened, but not saved again until its amount is corrected. I think that is right, and no stored data changes by itself. The constructor and the View property keep their shape, so the transaction form and the existing sign-up test that builds this presenter still compile. That test keeps its result as long as it saves a positive amount, which I should check.

Tests should pin down both directions with null, zero, a negative and a positive value, asserting that the three bad values send one warning and never reach Save on the transaction service. One more case should put a bad value in the unselected amount and expect the save to succeed. The opening comment and the class summary also have to state the new rule, because the first speaks only of an amount being filled in.

@@ -1,6 +1,7 @@
 /*
  * Loads a transaction model for the view's payment method, transaction id and entry id. Before
- * saving, the view's payment flag decides which amount must be filled in. On save, the builder
+ * saving, the view's payment flag decides which amount must be filled in, and that amount must
+ * be above zero; otherwise the view gets a warning and nothing is saved. On save, the builder
  * makes a transaction from the model; for an existing id, only amount, date, description and
  * method are copied onto the stored record. After a successful save, the transaction's id is
  * written to the model and the view, and ItemSaved is raised.
@@ -18,10 +19,18 @@
 {
     /// <summary>
     /// Presenter for one payment or refund on an entry's account. A payment is stored as a
-    /// negative amount and a refund as a positive one.
+    /// negative amount and a refund as a positive one. The user always enters an amount above
+    /// zero; the choice between payment and refund alone gives the direction.
     /// </summary>
     public class TournamentEntryAccountTransactionPresenter : SavingPresenter<TournamentEntryAccountTransactionViewModel>
     {
+        private const string MissingAmountWarning = "Please enter an amount.";
+        private const string ZeroAmountWarning = "Please enter an amount greater than zero.";
+        private const string NegativePaymentWarning =
+            "A payment cannot be negative. Please enter a positive amount, or record a refund instead.";
+        private const string NegativeRefundWarning =
+            "A refund cannot be negative. Please enter a positive amount, or record a payment instead.";
+
         private readonly ITournamentEntryAccountTransactionBuilder _builder;
         private readonly ITrnEntryAcctTransactionService _transactionService;
 
@@ -48,11 +57,11 @@
             // The flag is taken from the view first, because it decides which of the two amounts
             // is checked and saved.
             viewModel.IsPayment = View.IsPayment;
-            var amount = viewModel.IsPayment ? viewModel.PaymentAmount : viewModel.RefundAmount;
-            // Only a missing amount stops the save; an amount of zero passes this check.
-            if (amount == null)
+            // A missing, zero or negative amount stops the save.
+            var warning = GetAmountWarning(viewModel);
+            if (warning != null)
             {
-                View.SendWarningMessage("Please enter an amount.");
+                View.SendWarningMessage(warning);
                 return false;
             }
 
@@ -94,5 +103,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the warning for the amount that the payment flag selects, or null if that
+        /// amount can be saved. The other amount is not looked at.
+        /// </summary>
+        private static string GetAmountWarning(TournamentEntryAccountTransactionViewModel viewModel)
+        {
+            var amount = viewModel.IsPayment ? viewModel.PaymentAmount : viewModel.RefundAmount;
+            if (amount == null)
+            {
+                return MissingAmountWarning;
+            }
+
+            if (amount == 0)
+            {
+                return ZeroAmountWarning;
+            }
+
+            // The stored sign tells a payment from a refund, so a minus sign typed by the user
+            // would contradict the kind of transaction that was chosen.
+            if (amount < 0)
+            {
+                return viewModel.IsPayment ? NegativePaymentWarning : NegativeRefundWarning;
+            }
+
+            return null;
+        }
     }
 }
